When an item type or category label cannot be resolved, the resulting error does not show the label that was passed in. It shows only an internally altered spelling and does not say which lookup rejected it. The error should name the original label and the lookup, so bad labels can be traced.

Both reverse lookups end in Enum.Parse on text that may already have been given a leading "e". If that text names no member, the standard ArgumentException escapes as it is, and its message quotes only the text that was parsed. In mapStringToCategory the argument itself is overwritten with the prefixed form, so the incoming spelling is already gone by the time the parse fails. Since the contract page passes the text of a list item straight into mapStringToItemType, the label as it arrived is the first thing anyone needs when a lookup goes wrong.

Take the item type input "5". Today it is parsed as "e5", and the error speaks of a requested value 'e5' that was not found, which no caller ever sent. With the new lines the message reads: No item type matches the label '5' (parsed as 'e5'). For categories, assuming there is no such member, "Unbekannt" and "eUnbekannt" fail today with the same message about 'eUnbekannt'. Afterwards the first is reported as 'Unbekannt' and the second as 'eUnbekannt', each next to the parsed form.

I prefer to enrich the exception over writing a trace line and rethrowing, because the information then reaches whatever handles or records the failure and needs no listener set up. The type remains ArgumentException, so a handler for it still applies, and the original exception is kept as the inner one. What a caller can notice is the new message, a filled parameter name and that inner exception. Enum.TryParse would also do, but it would drop the framework's own error, and successful parsing has no reason to change.

In the category lookup I keep the prefixed text in a separate local, so the argument is still at hand for the message. The case-sensitive prefix rule and the parse stay the same, so every text that resolves today gives the same member. A test should pin that an unknown label in each method throws ArgumentException, that the message contains both the label as passed and the parsed form, and that the inner exception is set. It should also check that "Betreuung" and "eBetreuung" still both give eBetreuung.

@@ -855,9 +855,16 @@
                 // Enum.Parse called without an ignoreCase argument is case-sensitive and throws
                 // ArgumentException when the text names no member. Numeric text such as "5" has
                 // become "e5" by this point, so it is not read as a number.
-                EnumItemType itemType = (EnumItemType)Enum.Parse(
-                    typeof(EnumItemType), toParse);
-                return itemType;
+                try
+                {
+                    return (EnumItemType)Enum.Parse(typeof(EnumItemType), toParse);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Reports the label as passed in, which the parse error does not contain.
+                    throw new ArgumentException("No item type matches the label '" + value +
+                        "' (parsed as '" + toParse + "').", nameof(value), ex);
+                }
             }
         }
 
@@ -903,16 +910,25 @@
 
             // Same prefix rule as in mapStringToItemType, and also case-sensitive: "Betreuung"
             // becomes "eBetreuung", while "eBetreuung" stays as it is.
+            string toParse = category;
             if (!category.StartsWith("e"))
             {
-                category = "e" + category;
+                toParse = "e" + category;
             }
 
             // Case-sensitive parse. Labels from mapCategoryToString for the other categories
             // round-trip when the member name starts with "e" followed by a capital letter, as
             // both members tested above do, because the prefix step puts back exactly the
             // character that was removed.
-            return (EnumCategoryType)Enum.Parse(typeof(EnumCategoryType), category);
+            try
+            {
+                return (EnumCategoryType)Enum.Parse(typeof(EnumCategoryType), toParse);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("No category matches the label '" + category +
+                    "' (parsed as '" + toParse + "').", nameof(category), ex);
+            }
         }
     }
 }
